The cancellation coverage for transfers is thin. Only one case exists, cancelling right after the first of three files. Nothing checks a later boundary, or a run whose token is already cancelled when it starts. That second case matters because cancelling can touch the duplicate prompt and a file that already sits at its destination. The cancel test also relies on progress reporting FilesCompleted as files finish, and no test pins that down. I want tests for these boundaries: the count of finished files in progress, more than one cancel point, and a run cancelled before it starts.

The test class has one cancellation test. It builds three 100-byte videos, v1 to v3, with destinations under dst. Its SyncProgress cancels the token when a report carries FilesCompleted equal to 1. It then asserts that the run is cancelled, that the statuses are Validated, Cancelled, Cancelled, and that dst holds only v1.mp4. This proves the service checks the token between files, but only at one boundary, and the expected values are hard-coded for it.

Two behaviours are left open. The first is cancellation at a later point. A service that only honours cancellation after the first file would pass today, and so would one that marks every item after the first as Cancelled regardless of when the token fired. The second is a token that is already cancelled when TransferAsync is called. That case is worth pinning because of what the service must not do: copy anything, overwrite anything, or ask the user about a duplicate for a run they already stopped.

The whole mechanism also rests on FilesCompleted. Every cancel trigger reads that property, yet no test says how it moves during a normal run. If the count reached the item total only in a final report, or went backwards, the cancel tests would be testing something other than what their names claim. So the first test, which copies a.mp4 and b.jpg, should keep its reports. It should then assert that the largest FilesCompleted equals items.Length, which is 2, and that the reports arrive in non-decreasing order. I collect whole TransferProgress values and project FilesCompleted, rather than typing a list by the property's type, so the assertion does not depend on whether the count is an int or a long.

For the cancel test, I turn the Fact into a Theory over the cancel point, with InlineData(1) and InlineData(2). The expected values then come from cancelAfter. Items with an index below cancelAfter must be Validated and the rest Cancelled. The sorted file names in dst must be v1.mp4 up to v{cancelAfter}.mp4. For cancelAfter 1 this gives exactly what the current assertions state: Validated, Cancelled, Cancelled, and only v1.mp4. No check is loosened. For cancelAfter 2 it expects Validated, Validated, Cancelled, and both v1.mp4 and v2.mp4.

I sort the file names because Directory.GetFiles promises no order. With one file this never mattered, but with two the comparison would be fragile. I use a lambda around Path.GetFileName so the element type stays non-nullable string, matching the expected sequence.

I leave out a third point at FilesCompleted equal to 3. After the last file there is nothing left to cancel. Whether WasCancelled is then true depends on whether the service checks the token once more after its loop, and that is a design choice these tests should not decide.

Both cancellation tests need the same video setup. So I move the Enumerable.Range construction into a small helper next to Item that takes the TempFolder and a count. It keeps the same names and the 100-character content the current test uses. This is the only refactoring, and it exists because two tests now share that setup.

The new test for a pre-cancelled run builds two videos. It writes "antigo" to dst/v1.mp4 first and uses DuplicatePolicy.Ask. The duplicate callback throws, which is the same trick the first test uses to say "must never be called". The token is cancelled before the call. The test asserts that the run reports WasCancelled, that both items end Cancelled, and that dst/v1.mp4 still reads "antigo". It also asserts that dst holds nothing but that file, and that no progress report claims a finished file.

If the service consulted the duplicate resolver before checking the token, the throwing callback would surface. Either the exception would escape, or it would appear as some status other than Cancelled. Either way the test would fail, which is exactly the ordering I want to pin down. Writing the existing destination file also guarantees that dst exists, so Directory.GetFiles cannot fail merely because nothing was ever created there.

The comment on SyncProgress says "the cancel test needs this", so it must become plural. The reason it gives, cancelling before the next file starts, still holds for both cancellation tests. Nothing else in the service, the profile defaults, or the duplicate theory changes. The first test keeps its log, its throwing duplicate callback and all its current assertions; it only gains the progress checks.

@@ -20,9 +20,14 @@
         DestinationPath = destination,
     };
 
+    private static TransferItem[] Videos(TempFolder temp, int count) =>
+        Enumerable.Range(1, count)
+            .Select(n => Item(temp.Write($"src/v{n}.mp4", new string('x', 100)), temp[$"dst/v{n}.mp4"]))
+            .ToArray();
+
     /// <summary>
     /// Reports on the calling thread at once, unlike Progress&lt;T&gt;, which posts to a captured
-    /// context; the cancel test needs this to cancel before the next file starts.
+    /// context; the cancel tests need this to cancel before the next file starts.
     /// </summary>
     private sealed class SyncProgress(Action<TransferProgress> onReport) : IProgress<TransferProgress>
     {
@@ -37,11 +42,16 @@
         var b = temp.Write("src/DCIM/sub/b.jpg", "photo b");
         var items = new[] { Item(a, temp["dst/2026/a.mp4"]), Item(b, temp["dst/Fotos/b.jpg"]) };
         var log = new List<string>();
+        var reports = new List<TransferProgress>();
 
-        var run = await NewService().TransferAsync(new DeviceProfile(), items, new SyncProgress(_ => { }), log.Add,
+        var run = await NewService().TransferAsync(new DeviceProfile(), items, new SyncProgress(reports.Add), log.Add,
             _ => throw new InvalidOperationException("sem duplicata"), CancellationToken.None);
 
         Assert.False(run.WasCancelled);
+        // The cancel tests count on FilesCompleted rising, never falling, up to the item count.
+        var completed = reports.Select(p => p.FilesCompleted).ToArray();
+        Assert.Equal(items.Length, completed.Max());
+        Assert.Equal(completed.Order(), completed);
         Assert.All(items, i => Assert.Equal(TransferStatus.Validated, i.Status));
         Assert.Equal("video a", File.ReadAllText(temp["dst/2026/a.mp4"]));
         Assert.Equal("photo b", File.ReadAllText(temp["dst/Fotos/b.jpg"]));
@@ -84,20 +94,45 @@
         }
     }
 
-    [Fact]
-    public async Task A_cancelled_run_stops_after_the_current_file_and_leaves_no_partial()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_cancelled_run_stops_after_the_current_file_and_leaves_no_partial(int cancelAfter)
     {
         using var temp = new TempFolder();
-        var items = Enumerable.Range(1, 3)
-            .Select(n => Item(temp.Write($"src/v{n}.mp4", new string('x', 100)), temp[$"dst/v{n}.mp4"]))
-            .ToArray();
+        var items = Videos(temp, 3);
         using var cts = new CancellationTokenSource();
 
         var run = await NewService().TransferAsync(new DeviceProfile(), items,
-            new SyncProgress(p => { if (p.FilesCompleted == 1) cts.Cancel(); }), _ => { }, _ => DuplicateUserChoice.Skip, cts.Token);
+            new SyncProgress(p => { if (p.FilesCompleted == cancelAfter) cts.Cancel(); }), _ => { }, _ => DuplicateUserChoice.Skip, cts.Token);
 
         Assert.True(run.WasCancelled);
-        Assert.Equal([TransferStatus.Validated, TransferStatus.Cancelled, TransferStatus.Cancelled], items.Select(i => i.Status));
-        Assert.Equal(["v1.mp4"], Directory.GetFiles(temp["dst"]).Select(Path.GetFileName));
+        Assert.Equal(
+            items.Select((_, index) => index < cancelAfter ? TransferStatus.Validated : TransferStatus.Cancelled),
+            items.Select(i => i.Status));
+        Assert.Equal(
+            Enumerable.Range(1, cancelAfter).Select(n => $"v{n}.mp4"),
+            Directory.GetFiles(temp["dst"]).Select(f => Path.GetFileName(f)).Order());
+    }
+
+    [Fact]
+    public async Task A_run_cancelled_before_it_starts_copies_nothing_and_asks_nothing()
+    {
+        using var temp = new TempFolder();
+        var items = Videos(temp, 2);
+        temp.Write("dst/v1.mp4", "antigo");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        var reports = new List<TransferProgress>();
+
+        var run = await NewService().TransferAsync(new DeviceProfile { DuplicatePolicy = DuplicatePolicy.Ask }, items,
+            new SyncProgress(reports.Add), _ => { },
+            _ => throw new InvalidOperationException("cancelada antes de começar"), cts.Token);
+
+        Assert.True(run.WasCancelled);
+        Assert.All(items, i => Assert.Equal(TransferStatus.Cancelled, i.Status));
+        Assert.Equal("antigo", File.ReadAllText(temp["dst/v1.mp4"]));
+        Assert.Equal(["v1.mp4"], Directory.GetFiles(temp["dst"]).Select(f => Path.GetFileName(f)));
+        Assert.DoesNotContain(reports, p => p.FilesCompleted > 0);
     }
 }
